The function-open handler table relies on bare numbers. Its size, its slots and the range check on lookup each repeat literals that the type constants already define, and every handler is built inside a nested assignment. Make the setup and the lookup read in terms of the named types, so that adding a type later cannot leave one of them behind. Behaviour must stay exactly as it is.

The class has a TYPE_COUNT constant with the value 4, yet the handler table ignores it. The array is created with a literal 4, the constructor fills slots 0 to 3 by number, and GetCurFunctionLogic compares _type with another literal 4. The link between a slot and its type exists only in the comment above the array, which spells out 0 system button, 1 activity, 2 tab, 3 skill. The constructor lines are also harder to read than they need to be, because each one creates a handler, stores it in its own field and stores it in the array in a single chained assignment.

The weakness shows when the set of types grows. Suppose a fifth type with value 4 is introduced and TYPE_COUNT becomes 5. Today the array still has four slots, so filling slot 4 in the constructor throws an IndexOutOfRangeException. If someone enlarges the array but overlooks the lookup, the check 4 >= 4 is true and the new type is logged as out of range and answered with null. With TYPE_COUNT used in both places, raising that one constant moves the size and the bound together, and only the new handler's own creation and assignment remain to be written.

I index the slots with the TYPE_ constants and split the chained assignments into two steps: first the four handlers go into their fields, then the fields go into the table. The handlers are still constructed in the same order. I keep the array as a field initialiser and do not move its creation into the constructor, so it exists at the same moment as before. An enum would express the types more strongly, but TutorialLogic calls OpenFunction with plain integers from 0 to 3, and those calls have to keep compiling, so the integer constants stay. Using the array's Length in the check would also work, but TYPE_COUNT already names this quantity and sits beside the types it counts.

For present inputs nothing changes. With _type at 3, the check 3 >= 4 is false before and after, and the skill handler comes back. With _type at 4, or at -1, the condition is true in both forms, the same "index out of range" error is logged with the value, and null is returned. The lower bound stays a plain 0, since it is the start of the array and not a reference to any particular type.

One case remains for whoever adds a type: if the count is raised but no handler is assigned, the slot holds null and the lookup returns it without logging. The comment on TYPE_COUNT therefore says that each type needs its handler in the constructor. A test should pin down that each of the four types reaches its matching handler, and that -1 and TYPE_COUNT are both rejected. The array comment also has to change, so that it no longer repeats the numbers.

@@ -25,6 +25,10 @@
 
 		public const int TYPE_SKILL = 3;
 
+		/// <summary>
+		/// Number of TYPE_ constants above. It sizes the handler table and bounds the lookup, so
+		/// raise it with every new type and assign that type's handler in the constructor.
+		/// </summary>
 		public const int TYPE_COUNT = 4;
 
 		private static FunctionOpenLogic _instance;
@@ -52,17 +56,22 @@
 		private FunctionOpenDialog _openDialog;
 
 		/// <summary>
-		/// Indexed by the TYPE_ constants: 0 system button, 1 activity, 2 tab, 3 skill.
-		/// GetCurFunctionLogic rejects anything outside 0 to 3.
+		/// One handler per type, indexed by the TYPE_ constants.
+		/// GetCurFunctionLogic rejects anything outside 0 to TYPE_COUNT - 1.
 		/// </summary>
-		private FunctionOpenCore[] _curOpenLogicArray = new FunctionOpenCore[4];
+		private FunctionOpenCore[] _curOpenLogicArray = new FunctionOpenCore[TYPE_COUNT];
 
 		public FunctionOpenLogic()
 		{
-			_curOpenLogicArray[0] = (_funOpenLogic_SystemButton = new FunctionOpen_SystemButton());
-			_curOpenLogicArray[1] = (_funOpenLogic_Activity = new FunctionOpen_ActivityButton());
-			_curOpenLogicArray[2] = (_funOpenLogic_Tab = new FunctionOpen_Tab());
-			_curOpenLogicArray[3] = (_funOpenLogic_Skill = new FunctionOpen_Skill());
+			_funOpenLogic_SystemButton = new FunctionOpen_SystemButton();
+			_funOpenLogic_Activity = new FunctionOpen_ActivityButton();
+			_funOpenLogic_Tab = new FunctionOpen_Tab();
+			_funOpenLogic_Skill = new FunctionOpen_Skill();
+
+			_curOpenLogicArray[TYPE_SYSTEMBUTTON] = _funOpenLogic_SystemButton;
+			_curOpenLogicArray[TYPE_ACTIVITY] = _funOpenLogic_Activity;
+			_curOpenLogicArray[TYPE_TAB] = _funOpenLogic_Tab;
+			_curOpenLogicArray[TYPE_SKILL] = _funOpenLogic_Skill;
 		}
 
 		public static FunctionOpenLogic Instance()
@@ -228,7 +237,7 @@
 
 		private FunctionOpenCore GetCurFunctionLogic()
 		{
-			if (_type < 0 || _type >= 4)
+			if (_type < 0 || _type >= TYPE_COUNT)
 			{
 				Log.Error($"FunctionOpenLogic.GetCurCoreLogic index out of range:{_type}");
 				return null;
